Field groups in a form pane do not always have an up-to-date row and column. Deleting a group, or moving it to another pane, leaves the remaining groups where they were. Groups dropped from the data model or the business-object browser are never placed, and listeners are told index -1. We want every add, remove, move, undo and redo to leave the pane laid out and report the group's real index. A pane outside any layout cell should skip the layout instead of failing. Undo or redo given position -1 should append the group.

The pane keeps its groups in m_SectionGroups, and each way of changing that list spells out its own sequence: change the list, call SetFieldGroupPositions, raise the added or removed event. The toolbox, paste, undo and redo code all repeat those three steps by hand. Because nothing enforces the sequence, some paths have drifted away from it, and the drift is the actual defect.

There are two kinds of drift. RemoveFieldGroup takes the group out and raises the removed event but never lays out again. The two drag-and-drop overloads, for DataModelDragEventArgs and BOBrowserDragEventArg, add the new group through the SectionGroups getter, raise the added event with -1, and do not lay out either. MoveFieldGroup inherits the first problem, because it calls RemoveFieldGroup on the pane the group leaves.

Take a layout cell with a ColSpan of 2 and groups A, B and C, each of span 1. They sit at row 0 column 0, row 0 column 1 and row 1 column 0. If I remove A today, the event carries index 0, which is right, but B is still recorded at row 0 column 1 and C at row 1 column 0, with a hole where A was. With a layout before the event, B goes to row 0 column 0 and C to row 0 column 1. Redoing a deletion already lays out, so at present the first delete and its redo give different positions for the same list.

Now the drop. With A and B in that same pane, a dropped group of span 1 becomes the third entry, yet it keeps whatever Row and Column it was created with, and listeners hear -1. Afterwards it should be at row 1 column 0 and be announced with index 2, just as a toolbox pick would be.

The -1 has a second cost. RedoLastOperation guards the insertion with Count >= PositionInParent, and with two groups 2 >= -1 holds, so Insert is called with -1 and List throws. Whether a drop really records -1 depends on how the history takes its position, probably from the added event, and that should be checked. I want that case to be harmless either way, and MoveFieldGroup already reads -1 as append, so undo and redo can follow the same rule.

I could simply add the missing SetFieldGroupPositions calls. That would cure today's symptoms but leave around ten copies of the sequence, and the next path could go wrong in the same way. I prefer one private method that attaches a group and one that detaches it, each owning list change, layout and event in that order. Laying out before the event matters, since a listener that redraws on the event should read final positions.

AttachFieldGroup turns -1 into the current Count before inserting, so the event always carries a real index. Undoing a deletion and redoing an addition are the same act, so both go through RestoreFieldGroup, which keeps the existing rule that a position beyond the end is skipped. Undoing an addition and redoing a deletion both become RemoveFieldGroup, whose containment check covers the one they make now.

The new layout calls bring a risk. SetFieldGroupPositions reads currentLayoutCell.ColSpan with no check, so a pane without a parent layout cell fails there. RemoveFieldGroup never reaches that line today, nor does a drop, where the surrounding catch would turn the failure into a ModelLayerException and the added event would never be raised. ActionForm passes a business-object model to a form pane, and such a pane is probably not always inside a cell. Without a cell there is no grid width, so the honest answer is to leave positions alone and return early. Paths that used to fail there now complete as well.

Moves within one pane need care. MoveFieldGroup detaches and then attaches, and laying out between the two is not merely wasteful. The layout narrows a group that does not fit on the rest of a row, as the worked trace in its own comment shows with B, and nothing in that trace gives the width back.

For example, with width 3 and groups A (1, with ForceNewLine set), B (2), C (2), I move A to index 1. A layout in between would see B and C only, start C at column 2 and shrink it to span 1. The final order B, A, C puts C beside A on a new row, where it should have kept span 2. So DetachFieldGroup takes a flag, and MoveFieldGroup asks for a layout only when the group leaves a different pane. The removed event is still raised in both cases.

The same narrowing can now happen on a plain removal: deleting A from that pane leaves B and then C, and C shrinks to 1. I accept this because the next layout of the same list would do it anyway, and redoing the delete does it today. Changing the narrowing rule is a separate decision.

The wrapper group with the text "SectionGroup" is also built by hand in every add path that needs a new group, so a small factory method goes with the attach method. Wrapping a single item is shared by paste and by moving an item into the pane. On a move the item must still leave its old group before it is given a new parent, so that order stays. A pasted or moved group is still given this pane as its parent by the path itself; undo and redo do not set a parent now and should not begin to.

For outside callers, PaneContainer and PaneContainerVariant both call RemoveFieldGroup on the pane that loses a group, and they get the fresh layout with no change on their side. The signature and the removed index stay as they are. Code that adds directly to the public SectionGroups list, as PaneContainerVariant does for a new pane, still bypasses all this. Listeners that treat -1 as append should put a dropped group in the same place when given the last index, though the visual panes' handling of added events deserves a look.

Tests should pin the A, B, C removal with its positions and index, and a drop that reports the last index with a computed row and column. They should also cover a move between panes that lays out both, the same-pane move in which C keeps span 2, a removal in a pane without a layout cell that still raises its event, and a redo at position -1 that appends. A redo at a position past the end should still change nothing.

@@ -2,9 +2,10 @@
  * Models a form pane in the UI designer: an ordered list of field groups laid out on a grid, plus
  * an optional toolbar, built from and written back to a FormPaneType model entity. Groups come in
  * from toolbox picks, copy-paste, moves between panes, data-model and business-object drags, and
- * undo/redo. The toolbox, copy, move and undo/redo paths change m_SectionGroups, call
- * SetFieldGroupPositions to give each group a row and column, then raise a model-added or
- * model-removed event with the group's index. The grid width is the ColSpan of the parent layout
+ * undo/redo. All of these paths change m_SectionGroups through AttachFieldGroup and
+ * DetachFieldGroup, which lay the groups out with SetFieldGroupPositions and then raise a
+ * model-added or model-removed event with the group's index. A pane outside any layout cell has no
+ * grid width, so its groups are not laid out. The grid width is the ColSpan of the parent layout
  * cell, whose PropertyChanged event the pane subscribes to so it can lay out again when that width
  * changes. GetOberonModel rewrites the underlying FormPaneType from current state, and Clone
  * round-trips through it.
@@ -365,22 +366,15 @@
             // wrapped in a new group that receives the control; any other selection is ignored.
             if (info.ClassName == typeof(FieldGroup).ToString())
             {
-                FieldGroup group = new FieldGroup(this);
-                group.SectionGroupName.Text = "SectionGroup";
-                this.m_SectionGroups.Add(group);
-                this.SetFieldGroupPositions();
-                this.RaiseModelAddedEvent(group,this.m_SectionGroups.Count - 1);
+                this.AttachFieldGroup(this.CreateDefaultFieldGroup(), -1);
             }
             else if ((info.ClassName.Equals(typeof(AbstractControl).ToString()) || info.ControlName.Equals("LayoutGridControl")
                       || info.ControlName.Equals("LayoutStackPanel") || info.ControlName.Equals("LayoutBorder")) || info.ControlName.Equals("Iterator"))
             {
 
-                FieldGroup fieldGroup = new FieldGroup(this);
-                fieldGroup.SectionGroupName.Text = "SectionGroup";
+                FieldGroup fieldGroup = this.CreateDefaultFieldGroup();
                 fieldGroup.AddModelObject(info);
-                this.m_SectionGroups.Add(fieldGroup);
-                this.SetFieldGroupPositions();
-                this.RaiseModelAddedEvent(fieldGroup,this.m_SectionGroups.Count - 1);
+                this.AttachFieldGroup(fieldGroup, -1);
             }
         }
 
@@ -418,19 +412,12 @@
                     {
                         if (this.Columns >= (modelToMove as SectionGroupItem).ColSpan)
                         {
-                            FieldGroup fieldGroup = new FieldGroup(this);
-                            fieldGroup.SectionGroupName.Text = "SectionGroup";
-                            SectionGroupItem item1 = modelToMove as SectionGroupItem;
                             // The item is taken out of its old group before it is reparented and
                             // put into a new wrapper group, so it never belongs to two groups at
                             // once.
                             FieldGroup group = modelToMove.Parent as FieldGroup;
                             group.RemoveModelObject(modelToMove, isMoveOperation);
-                            item1.Parent = fieldGroup;
-                            fieldGroup.Fields.Add(item1);
-                            this.m_SectionGroups.Add(fieldGroup);
-                            this.SetFieldGroupPositions();
-                            this.RaiseModelAddedEvent(fieldGroup,this.m_SectionGroups.Count - 1);
+                            this.AttachFieldGroup(this.WrapInFieldGroup(modelToMove as SectionGroupItem), -1);
 
                         }
                         else
@@ -474,22 +461,11 @@
                 // wrapped in a new group of its own. Other object types are ignored.
                 FieldGroup group = modelToCopy as FieldGroup;
                 group.Parent = this;
-                this.m_SectionGroups.Add(group);
-                this.SetFieldGroupPositions();
-                this.RaiseModelAddedEvent(group, this.m_SectionGroups.Count - 1);
-
-
+                this.AttachFieldGroup(group, -1);
             }
             else if (modelToCopy is SectionGroupItem)
             {
-                FieldGroup fieldGroup = new FieldGroup(this);
-                fieldGroup.SectionGroupName.Text = "SectionGroup";
-                SectionGroupItem item = (SectionGroupItem)modelToCopy;
-                item.Parent = fieldGroup;
-                fieldGroup.Fields.Add(item);
-                this.m_SectionGroups.Add(fieldGroup);
-                this.SetFieldGroupPositions();
-                this.RaiseModelAddedEvent(fieldGroup,this.m_SectionGroups.Count - 1);
+                this.AttachFieldGroup(this.WrapInFieldGroup((SectionGroupItem)modelToCopy), -1);
             }
         }
 
@@ -501,13 +477,11 @@
         {
             try
             {
-                FieldGroup fieldGroup = new FieldGroup(this);
-                fieldGroup.SectionGroupName.Text = "SectionGroup";
+                // The group is filled before it is attached, so a drop that fails while its fields
+                // are being created leaves the pane without a half-built group.
+                FieldGroup fieldGroup = this.CreateDefaultFieldGroup();
                 fieldGroup.AddModelObject(dataModelArg);
-                // This path adds through the SectionGroups getter and raises the event with index
-                // -1, and it does not call SetFieldGroupPositions the way the other add paths do.
-                this.SectionGroups.Add(fieldGroup);
-                this.RaiseModelAddedEvent(fieldGroup,-1);
+                this.AttachFieldGroup(fieldGroup, -1);
             }
             catch (Exception exception)
             {
@@ -519,17 +493,15 @@
 
         /// <summary>
         /// A business-object browser drop follows the same steps as the data-model drop: a new
-        /// group, filled from the drag data, is appended with index -1.
+        /// group, filled from the drag data, is appended, laid out and reported with its index.
         /// </summary>
         public override void AddModelObject(BOBrowserDragEventArg boBrowserDragArg)
         {
             try
             {
-                FieldGroup fieldGroup = new FieldGroup(this);
-                fieldGroup.SectionGroupName.Text = "SectionGroup";
+                FieldGroup fieldGroup = this.CreateDefaultFieldGroup();
                 fieldGroup.AddModelObject(boBrowserDragArg);
-                this.SectionGroups.Add(fieldGroup);
-                this.RaiseModelAddedEvent(fieldGroup,-1);
+                this.AttachFieldGroup(fieldGroup, -1);
             }
             catch (Exception exception)
             {
@@ -561,26 +533,10 @@
                     switch (modelToUndo.ActionPerformed)
                     {
                         case ActionType.Add:
-                            if (this.m_SectionGroups.Contains(group))
-                            {
-                                // The index is taken before removal so the removed event reports
-                                // where the group used to be.
-                                int modelIndex = this.m_SectionGroups.IndexOf(group);
-                                this.m_SectionGroups.Remove(group);
-                                this.SetFieldGroupPositions();
-                                this.RaiseModelRemovedEvent(group,modelIndex);
-                            }
+                            this.RemoveFieldGroup(group);
                             break;
                         case ActionType.Delete:
-                            // The check keeps PositionInParent within what Insert accepts, where
-                            // Count itself is a valid index; for example with 3 groups a recorded
-                            // position of 3 appends, and 4 is skipped without any change.
-                            if (this.m_SectionGroups.Count >= modelToUndo.PositionInParent)
-                            {
-                                this.m_SectionGroups.Insert(modelToUndo.PositionInParent, group);
-                                this.SetFieldGroupPositions();
-                                this.RaiseModelAddedEvent(group,modelToUndo.PositionInParent);
-                            }
+                            this.RestoreFieldGroup(group, modelToUndo.PositionInParent);
                             break;
                         default:
                             break;
@@ -602,21 +558,10 @@
                     switch (modelToRedo.ActionPerformed)
                     {
                         case ActionType.Add:
-                            if (this.m_SectionGroups.Count >= modelToRedo.PositionInParent)
-                            {
-                                this.m_SectionGroups.Insert(modelToRedo.PositionInParent, group);
-                                this.SetFieldGroupPositions();
-                                this.RaiseModelAddedEvent(group,modelToRedo.PositionInParent);
-                            }
+                            this.RestoreFieldGroup(group, modelToRedo.PositionInParent);
                             break;
                         case ActionType.Delete:
-                            if (this.m_SectionGroups.Contains(group))
-                            {
-                                int modelIndex = this.m_SectionGroups.IndexOf(group);
-                                this.m_SectionGroups.Remove(group);
-                                this.SetFieldGroupPositions();
-                                this.RaiseModelRemovedEvent(group,modelIndex);
-                            }
+                            this.RemoveFieldGroup(group);
                             break;
                         default:
                             break;
@@ -672,6 +617,14 @@
         /// </summary>
         public void SetFieldGroupPositions()
         {
+            // Without a parent layout cell there is no grid width to wrap at, so the groups keep
+            // the rows and columns they have.
+            PaneContainer currentLayoutCell = Utilities.GetParentLayoutCell(this);
+            if (currentLayoutCell == null)
+            {
+                return;
+            }
+
             // Groups are placed left to right and wrap to a new row, like text. Trace with a cell
             // ColSpan of 2 and groups A, B and C: A (span 1) goes to row 0, column 0. B (span 2)
             // starts at column 1, is shrunk to span 1, and goes to row 0, column 1. C (span 1)
@@ -679,9 +632,6 @@
             int col = 0;
             int row = 0;
 
-            PaneContainer currentLayoutCell = Utilities.GetParentLayoutCell(this);
-            // Nothing in this method checks for a null layout cell, so the pane has to sit inside
-            // one whenever a layout runs.
             int paneContainerColSpan = currentLayoutCell.ColSpan;
             for (int ii = 0; ii < this.m_SectionGroups.Count; ii++)
             {
@@ -743,13 +693,14 @@
         /// </summary>
         public void AddFieldGroup()
         {
-            FieldGroup newGroup = new FieldGroup(this);
-            newGroup.SectionGroupName.Text = "SectionGroup";
-            this.m_SectionGroups.Add(newGroup);
-            this.SetFieldGroupPositions();
-            this.RaiseModelAddedEvent(newGroup,this.m_SectionGroups.Count - 1);
-        }
-
+            this.AttachFieldGroup(this.CreateDefaultFieldGroup(), -1);
+        }
+
+        /// <summary>
+        /// Moves a field group from the form pane it belongs to into this one.
+        /// </summary>
+        /// <param name="groupToMove"></param>
+        /// <param name="index">Position in this pane once the group has left its old place; -1 appends.</param>
         public void MoveFieldGroup(FieldGroup groupToMove, int index)
         {
             // The move happens only when the group currently belongs to a form pane; otherwise
@@ -757,42 +708,24 @@
             FormPane parentFormPane = groupToMove.Parent as FormPane;
             if (parentFormPane != null)
             {
-                // The old pane raises its own removed event here but does not recompute its
-                // remaining positions; if the old pane is this pane, the group is removed first
-                // and then added back.
-                parentFormPane.RemoveFieldGroup(groupToMove);
+                // A different old pane closes the gap the group leaves behind. Inside one pane the
+                // layout waits until the group is back in the list, because a pass over the
+                // incomplete list could narrow a group that fits in the final order.
+                bool leavesOtherPane = parentFormPane != this;
+                parentFormPane.DetachFieldGroup(groupToMove, leavesOtherPane);
                 groupToMove.Parent = this;
-                if (index == -1)
-                {
-                    this.m_SectionGroups.Add(groupToMove);
-                    // The append index is computed so the added event always reports a real
-                    // position, never -1.
-                    index = this.m_SectionGroups.Count - 1;
-                }
-                else
-                {
-                    this.m_SectionGroups.Insert(index, groupToMove);
-                }
-                this.SetFieldGroupPositions();
-                this.RaiseModelAddedEvent(groupToMove,index);
+                this.AttachFieldGroup(groupToMove, index);
             }
         }
 
         /// <summary>
         /// This method should be only used to delete a field group from a form pane by deleting it from
-        /// the current form pane collection
+        /// the current form pane collection. The remaining groups are laid out again.
         /// </summary>
         /// <param name="groupToRemove"></param>
         public void RemoveFieldGroup(FieldGroup groupToRemove)
         {
-            // Removal alone does not call SetFieldGroupPositions, so the remaining groups keep
-            // their old rows and columns until a later layout runs.
-            if (this.m_SectionGroups.Contains(groupToRemove))
-            {
-                int modelIndex = this.m_SectionGroups.IndexOf(groupToRemove);
-                this.m_SectionGroups.Remove(groupToRemove);
-                this.RaiseModelRemovedEvent(groupToRemove,modelIndex);
-            }
+            this.DetachFieldGroup(groupToRemove, true);
         }
 
         /// <summary>
@@ -813,6 +746,85 @@
 
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Creates an empty field group that belongs to this pane and carries the default name. The
+        /// group is not yet part of the collection.
+        /// </summary>
+        private FieldGroup CreateDefaultFieldGroup()
+        {
+            FieldGroup fieldGroup = new FieldGroup(this);
+            fieldGroup.SectionGroupName.Text = "SectionGroup";
+            return fieldGroup;
+        }
+
+        /// <summary>
+        /// Puts a single item into a new default field group, since a pane holds only groups.
+        /// </summary>
+        /// <param name="item"></param>
+        private FieldGroup WrapInFieldGroup(SectionGroupItem item)
+        {
+            FieldGroup fieldGroup = this.CreateDefaultFieldGroup();
+            item.Parent = fieldGroup;
+            fieldGroup.Fields.Add(item);
+            return fieldGroup;
+        }
+
+        /// <summary>
+        /// Inserts a group into the collection, lays the pane out and raises the model-added event.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="index">Position of the group; -1 appends it at the end.</param>
+        private void AttachFieldGroup(FieldGroup group, int index)
+        {
+            // The append index is computed so the added event always reports a real position,
+            // never -1.
+            if (index == -1)
+            {
+                index = this.m_SectionGroups.Count;
+            }
+            this.m_SectionGroups.Insert(index, group);
+            // Listeners may read rows and columns, so the layout comes before the event.
+            this.SetFieldGroupPositions();
+            this.RaiseModelAddedEvent(group, index);
+        }
+
+        /// <summary>
+        /// Takes a group out of the collection and raises the model-removed event; a group that is
+        /// not in the collection is ignored.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="layoutRemaining">False only if the caller lays the pane out itself afterwards.</param>
+        private void DetachFieldGroup(FieldGroup group, bool layoutRemaining)
+        {
+            // The index is taken before removal so the removed event reports where the group used
+            // to be.
+            int modelIndex = this.m_SectionGroups.IndexOf(group);
+            if (modelIndex >= 0)
+            {
+                this.m_SectionGroups.RemoveAt(modelIndex);
+                if (layoutRemaining)
+                {
+                    this.SetFieldGroupPositions();
+                }
+                this.RaiseModelRemovedEvent(group, modelIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a group back at the position recorded for undo/redo.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="position"></param>
+        private void RestoreFieldGroup(FieldGroup group, int position)
+        {
+            // Count itself is a valid position; for example with 3 groups a recorded position of 3
+            // appends, and 4 is skipped without any change. A recorded -1 appends as well.
+            if (this.m_SectionGroups.Count >= position)
+            {
+                this.AttachFieldGroup(group, position);
+            }
+        }
 
         private void BindToPaneContainerEvents()
         {
